Opening the GNSS calibration menu moves stray .cal files from the main Solvarix folder into the calibrations folder. If a file with the same name is already there, the move fails silently. The stray file stays behind, is retried and fails on every visit, and can never be picked in the load list. Name clashes should be resolved so that both calibrations end up loadable.

In respond_menu_gpscalib, each *.cal file found in the main Solvarix directory is moved to a destination built from the calibrations directory and the file's own name. The comment just above the File.Move call states the weak spot: if a file of that name already exists in the calibrations folder, File.Move throws, and the empty catch leaves the file where it was. Nothing tells the user. The file is not shown by PresentChooseCalibrationToLoad, because that method lists only the calibrations folder. The next visit to the menu tries the same move and fails the same way. Two calibrations that share a name, for example two site surveys both saved as site.cal, therefore cannot both be used.

What I want is a destination name that is free. When the plain name is unused, it should be kept exactly as it is today. When it is taken, I want a numbered variant that stays readable in the spinner. The spinner shows Path.GetFileNameWithoutExtension, so "site (1).cal" appears as "site (1)". I considered overwriting the existing file, but that would silently destroy a calibration the user may already depend on. I also considered leaving the stray file and raising a toast, but that still leaves it unusable. Renaming is the only option that keeps both files and makes both loadable. I will put the search for a free name in a small private static helper beside the other calibration methods, so the move loop stays one line.

The helper combines the directory with the original name. While that path exists, it tries the base name plus " (n)" plus the original extension, with n counting up from 1. The loop is capped below 1000. If every candidate is taken, the last one tried still exists, File.Move throws, and the existing catch keeps the old behaviour of leaving the file in place. Any other failure, such as a locked file, also ends in that catch as before. File.Exists goes through the platform's own case rules, so "Site.cal" against "site.cal" is handled on case-insensitive file systems. The comment over the move has to be rewritten, because it currently promises that a name clash leaves the file in place.

Here are two examples. Suppose the calibrations folder holds site.cal and the main folder holds site.cal. Today the move throws and the stray file stays in the main folder. With the change it becomes "site (1).cal" in the calibrations folder. If "site (1).cal" also exists, the result is "site (2).cal". Now suppose the main folder holds north.cal and nothing of that name exists in the calibrations folder. The destination is "north.cal", the same as today.

Tests should check four things: that a free name is returned unchanged, that one clash gives " (1)" before the extension, that consecutive clashes count up, and that a file name without an extension still gets a well-formed suffix. A test should also confirm that the file listing in respond_menu_gpscalib now sees the moved file, so the Load choice is offered.

@@ -218,9 +218,10 @@
           {
             FileInfo h = files[i];
             string liu = h.FullName;
-           // The destination keeps the file name. If a file of that name already exists in the
-           // calibrations folder, File.Move throws, and the catch leaves the file in place.
-           string chk = Path.Combine(gpsCalibrationDirectory, Path.GetFileName(liu));
+            // The destination keeps the file name when it is free. If a file of that name already
+            // exists in the calibrations folder, a numbered name such as "site (1).cal" is used
+            // instead, so both calibrations stay loadable. A move that still throws is skipped.
+            string chk = GetFreeCalibrationPath(gpsCalibrationDirectory, Path.GetFileName(liu));
             File.Move(liu, chk);
           }
           catch (Exception)
@@ -303,6 +304,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns a path in the given directory for the file name that does not exist yet. The plain
+    /// name is used when it is free; otherwise " (n)" is put before the extension, counting from 1.
+    /// After 999 tries the last candidate is returned even if it exists, so the caller's move fails
+    /// and the file stays where it was.
+    /// </summary>
+    private static string GetFreeCalibrationPath(string directory, string fileName)
+    {
+      string candidate = Path.Combine(directory, fileName);
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+      for (int n = 1; n < 1000 && File.Exists(candidate); n++)
+      {
+        candidate = Path.Combine(directory, baseName + " (" + n + ")" + extension);
+      }
+      return candidate;
+    }
+
     public void PresentChooseCalibrationToLoad()
     {
       // add in the list of loadable files from GPS calibrations directory
